Choosing the next locker after an active one is unmounted spells out the same filter-and-sort query twice and picks the fallback locker through an obscure use of default. Make that selection state its ordering rule once and read plainly, with the same locker chosen as today.

LockerToLoad builds two arrays before it decides anything: soughtLockers for the other cloud type and lockersOfGlobalType for the same one. The two queries are identical except for != against ==, so any change to the ordering has to be made twice, and a slip would sort the two groups differently without anyone noticing. The first array is also only read when the locker is alone in its type, yet it is filtered and sorted every time.

The return in that lone-locker branch is the other awkward part. It uses default as a length, as an index and as the null result in a single expression, and needs a comment to explain itself. What it means is "first element or null", which FirstOrDefault says directly on an array of a reference type, so the comment can go too.

I want one private method that takes the cloud type as a bool and returns the sorted array. Sorting all lockers once and then splitting them would also remove the repetition, but it would make LockersComparer compare cloud and local lockers with each other, which does not happen today; filtering first avoids relying on that. The array return type stays because the code below uses Length, Array.FindIndex and indexing. The other type is then queried only inside the lone-locker branch, so the list is read there slightly later than before, which should not matter.

With A as the only locker of its type and X, Y sorted in the other, the present lines return soughtLockers[0], which is X, and the new lines return X as well. With no lockers of the other type, both give null. With A and B of the same type and A being closed, the index is 0, which is below 1, so B is returned either way. A test should pin down those three cases, plus the last locker of a type falling back to the previous one.

@@ -523,21 +523,11 @@
         /// </summary>
         private Locker LockerToLoad(Locker locker)
         {
-            var soughtLockers = _trayLockerManager.Lockers
-                .Where(r => r.IsCloudLocker() != locker.IsCloudLocker())
-                .OrderBy(r => r, new LockersComparer())
-                .ToArray();
-
-            var lockersOfGlobalType = _trayLockerManager.Lockers
-                .Where(r => r.IsCloudLocker() == locker.IsCloudLocker())
-                .OrderBy(r => r, new LockersComparer())
-                .ToArray();
+            var lockersOfGlobalType = GetSortedLockers(locker.IsCloudLocker());
 
             if (lockersOfGlobalType.Length == 1)
             {
-                // default here is 0 for both the length test and the index, so this is the first
-                // element or null.
-                return soughtLockers.Length == default ? default : soughtLockers[default];
+                return GetSortedLockers(!locker.IsCloudLocker()).FirstOrDefault();
             }
 
             var index = Array.FindIndex(lockersOfGlobalType, r => r.Path.EqualsIgnoringCase(locker.Path));
@@ -546,6 +536,14 @@
             return index < lockersOfGlobalType.Length - 1 ? lockersOfGlobalType[index + 1] : lockersOfGlobalType[index - 1];
         }
 
+        /// <summary>
+        /// Returns the lockers of one cloud type, sorted with LockersComparer.
+        /// </summary>
+        private Locker[] GetSortedLockers(bool isCloudLocker) => _trayLockerManager.Lockers
+            .Where(r => r.IsCloudLocker() == isCloudLocker)
+            .OrderBy(r => r, new LockersComparer())
+            .ToArray();
+
         public Task<bool> IsLockerInUse(ILockerContainer lockerContainer) => _mounter.IsLockerInUse(lockerContainer);
 
         /// <summary>
